The reach menu and its wording fall short. The menu offers a fixed set of reaches. A slot whose reach is something else, such as three bars earlier or eight, finds no entry for it, and the menu cannot show which entry is current. The wording is also clumsy. A bar and a half reads as "1.5 bars" instead of "1 bar 2 beats". In 3/4, a quarter bar reads as "0.75 beats". The menu should list the slot's current reach in its place and mark it. Reaches should be worded in bars and whole beats, and in bars when they miss a beat.

The reach menu is built from `Offered`, a fixed array: its own stretch, then five earlier reaches growing in distance, then two later ones. `Choices(beatsPerBar)` maps each of them through `Describe` and capitalises the first letter. A reach, though, is not limited to those values. `TfxSampleLane.ClampReachBars` allows anything on quarter bars between -16 and +16. The timeline already sets reaches through `ClampReachBars` from an arbitrary bar count and reports them with `Describe`. A slot can therefore hold -3 or +8 and the menu has no line for it. The menu also gives no way to say which line is the slot's current one, because the tuple carries only a label and a value.

`Describe` has two branches. Below one bar it multiplies by the beats per bar and writes beats. From one bar up it writes the bar count with "0.##". The first weakness is in the upper branch: 1.5 bars in 4/4 comes out as "reads 1.5 bars later". The lane label next to it already shows "+1½", and a musician would say "1 bar 2 beats". The second weakness is in the lower branch. Quarter bars only land on beats when the meter divides by four. In 3/4, -0.25 gives "reads 0.75 beats earlier" and -0.5 gives "reads 1.5 beats earlier", which are beat counts nobody can play.

For the menu, I keep the existing `Choices(int)` exactly as it is, because other code probably relies on its two-field tuple. Next to it I add an overload that also takes the slot's current reach and yields a third field saying whether an entry is the current one. Changing the shape of the existing method would break every deconstruction of its result. Widening `Offered` to every quarter bar up to sixteen would make the menu unusably long. The better fix is to insert the current reach into the offered list only when the list does not already have it.

The current reach goes through `TfxSampleLane.ClampReachBars` before comparing, so it sits on the same grid as what the slot stores. If the value is not finite, I treat it as 0. I cannot pass NaN to `ClampReachBars` and trust the result: `Math.Clamp` hands NaN straight back, and it would then appear in the menu as a nonsense entry. Equality between reaches uses the same 1e-9 tolerance the file uses everywhere.

Where the extra entry goes depends on the order of `Offered`. I document that order on the array: own first, then earlier by growing distance, then later by growing distance. The search starts after index 0, so the "own" entry stays first. It returns the first position holding a reach on the same side that lies further away. A negative reach that is further than every offered earlier one goes before the first later entry. A positive reach that is further than every offered later one goes at the end.

Two worked examples show the placement. With current -3, the scan passes -0.25, -0.5, -1 and -2, then stops at -4 (index 5), so the menu reads 0, -¼, -½, -1, -2, -3, -4, +1, +2. With current -8, no earlier entry is further, so the scan stops at +1 (index 6) and -8 lands right after -4. With current 1.5 it lands before +2, and with 4 it goes last. Zero is always offered, so it is never inserted twice.

For the wording, `Describe` splits the reach into whole bars and the leftover as beats. The floor gets a 1e-9 nudge so a value a hair under a whole bar does not become "0 bars" plus almost a full bar of beats. If the leftover is negligible, it says the bars. If the leftover is a whole number of beats, it says beats alone below one bar, or bars then beats. If the leftover is not a whole number of beats, it falls back to bars with two decimals, as the upper branch does today. Counting units goes through a small helper that pluralises unless the count is one. This keeps the "1 bar" and "1 beat" rules in one place instead of the two inline ternaries today.

I considered keeping the beat branch and only adding the bars-and-beats case. But "0.75 beats" is exactly the wording that fails in 3/4, and bars are the unit `ClampReachBars` quantises on. Falling back to bars whenever beats are fractional is therefore honest about what the slot holds. `Label` already works in bars and fractions, so I leave it alone.

Several values keep their text. In 4/4, -0.25 still gives "reads 1 beat earlier", -0.5 "reads 2 beats earlier", -1 "reads 1 bar earlier" and 2 "reads 2 bars later". 0.5 in 6 beats still gives "reads 3 beats later", and 1.5 in 3/4 still gives "reads 1.5 bars later". The changed cases are these. 1.5 in 4/4 becomes "reads 1 bar 2 beats later", and 2.25 becomes "reads 2 bars 1 beat later". In 3/4, -0.25 moves from "reads 0.75 beats earlier" to "reads 0.25 bars earlier", and -0.5 from "1.5 beats" to "0.5 bars". With one beat per bar, a quarter bar now says "0.25 bars" where it said "0.25 beats". These texts reach the menu through both `Choices` and the timeline's status message, which callers will notice. The doc comment on `Describe` gains the new forms.

Tests should pin down several things. The new overload should return the plain offered list with exactly one entry marked current when the current reach is offered. It should insert -3 before -4, -8 before +1, 1.5 before +2 and 4 at the end, and it should snap something like -2.9 to -3 through the clamp. A non-finite current should mark the own entry. For wording, tests should cover 1.5 and 2.25 in 4/4, a quarter and a half bar in 3/4, 1.25 bars in 3/4 (which falls back to "1.25 bars"), and that every offered value in 4/4 keeps today's text.

@@ -33,11 +33,38 @@
 /// <summary>A trigger effect's reach as the lane's menus and labels say it.</summary>
 public static class TfxReach
 {
+    /// <summary>The reaches the menu offers, in its order: its own, then earlier and then later, each by growing distance.</summary>
     private static readonly double[] Offered = [0, -0.25, -0.5, -1, -2, -4, 1, 2];
 
     /// <summary>The reaches the menu offers, each with its wording.</summary>
     public static IEnumerable<(string Label, double Bars)> Choices(int beatsPerBar) =>
         Offered.Select(bars => (Capitalised(Describe(bars, beatsPerBar)), bars));
+
+    /// <summary>
+    /// The reaches the menu offers with the slot's current reach among them, in its place when the menu does not offer it,
+    /// and which of them is current.
+    /// </summary>
+    public static IEnumerable<(string Label, double Bars, bool Current)> Choices(int beatsPerBar, double currentBars)
+    {
+        var current = double.IsFinite(currentBars) ? TfxSampleLane.ClampReachBars(currentBars) : 0;
+        var reaches = Offered.ToList();
+        if (!reaches.Any(bars => SameReach(bars, current))) reaches.Insert(InsertionIndex(reaches, current), current);
+        return reaches.Select(bars => (Capitalised(Describe(bars, beatsPerBar)), bars, SameReach(bars, current)));
+    }
+
+    /// <summary>Where a reach the menu does not offer goes: after the offered ones on its side that are nearer.</summary>
+    private static int InsertionIndex(List<double> reaches, double reach)
+    {
+        for (var i = 1; i < reaches.Count; i++)
+        {
+            var other = reaches[i];
+            if (Math.Sign(other) == Math.Sign(reach) && Math.Abs(other) > Math.Abs(reach)) return i;
+            if (reach < 0 && other > 0) return i;
+        }
+        return reaches.Count;
+    }
+
+    private static bool SameReach(double a, double b) => Math.Abs(a - b) < 1e-9;
 
     /// <summary>A few characters for a region's corner: "-1", "+2", "-½"; empty for its own stretch.</summary>
     public static string Label(double bars, int beatsPerBar)
@@ -52,22 +79,31 @@
         return sign + (number.Length + fraction.Length == 0 ? size.ToString("0.##", CultureInfo.InvariantCulture) : number + fraction);
     }
 
-    /// <summary>What the effect reads, in words: "reads its own bars", "reads 2 beats earlier", "reads 1 bar later".</summary>
+    /// <summary>
+    /// What the effect reads, in words: "reads its own bars", "reads 2 beats earlier", "reads 1 bar later",
+    /// "reads 1 bar 2 beats earlier". A reach that does not land on a beat of the meter is worded in bars: "reads 0.25 bars earlier".
+    /// </summary>
     public static string Describe(double bars, int beatsPerBar)
     {
         if (Math.Abs(bars) < 1e-9) return "reads its own bars";
         var size = Math.Abs(bars);
         var direction = bars < 0 ? "earlier" : "later";
-        var inv = CultureInfo.InvariantCulture;
-        if (size < 1)
-        {
-            var beats = size * Math.Max(1, beatsPerBar);
-            return "reads " + beats.ToString("0.##", inv) + (Math.Abs(beats - 1) < 1e-9 ? " beat " : " beats ") + direction;
-        }
-        return "reads " + size.ToString("0.##", inv) + (Math.Abs(size - 1) < 1e-9 ? " bar " : " bars ") + direction;
+        var whole = Math.Floor(size + 1e-9);
+        var beats = (size - whole) * Math.Max(1, beatsPerBar);
+        if (beats < 1e-9) return "reads " + Count(whole, "bar") + " " + direction;
+        if (!IsWhole(beats)) return "reads " + Count(size, "bar") + " " + direction;
+        if (whole < 1) return "reads " + Count(beats, "beat") + " " + direction;
+        return "reads " + Count(whole, "bar") + " " + Count(beats, "beat") + " " + direction;
     }
 
     private static string Capitalised(string text) => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
+
+    /// <summary>A count and its unit, plural unless the count is one: "1 bar", "2 beats", "0.25 bars".</summary>
+    private static string Count(double count, string unit) =>
+        count.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit + (Math.Abs(count - 1) < 1e-9 ? "" : "s");
+
+    /// <summary>True when a count of beats is whole, so the reach lands on a beat.</summary>
+    private static bool IsWhole(double beats) => Math.Abs(beats - Math.Round(beats)) < 1e-9;
 }
 
 /// <summary>The values an automation lane holds before its first point and after its last, drawn as ghost points.</summary>
